The schedule tab's view model offers a list of choices for the schedule mode only. The day of the week, the automation mode and the reboot wait also take their values from fixed sets, yet a view that wants a drop-down for them has to gather the values itself. Please have the view model offer the choices for these three as well, named after their setting the way the existing list is. Days should appear in the order the user's regional settings give the week, so the list reads naturally. The existing schedule mode list must not change.

The view model holds several settings whose values come from an enum, but only ScheduleMode has a companion list. ScheduleModeOptions reads the enum's values, drops repeats and returns a fresh list. DayOfWeek, AutomationMode and RebootWait have a getter and a setter and nothing beside them that says what may be picked. A view that binds a drop-down to one of these has to build the items in markup or in code of its own.

That leaves the knowledge in two kinds of place. The existing getter already deals with a subtle point: Enum.GetValues returns one element per name, so two names for one value would show up as a repeated entry, and Distinct removes it. A view that assembles its own items for RebootWait can easily miss that. I want the three other settings to get the same treatment from the same code.

The simplest route would be to copy the long expression from ScheduleModeOptions three times and change the type in each. I prefer to move it into one small private generic method, GetDistinctValues, and let all four lists go through it. The cast, the Distinct call and the comment explaining them then live once. The method is constrained to struct and not to Enum, because an Enum constraint needs a newer language version than I want to assume; as it is private and only called with enums, the looser constraint does no harm.

ScheduleModeOptions has to come out unchanged, since views probably bind to it today. The helper evaluates the same expression with T in place of ScheduleModeOption: the same GetValues call, the same Distinct, the same List constructor. The type, the elements, their order and the fact that each get builds a new list all stay. The comment about aliases moves along with the code it explains, and the getter keeps only the remark about rebuilding.

The day of the week needs more than the plain enum order. DayOfWeek numbers Sunday as 0 and Saturday as 6, so an unsorted list always starts with Sunday. That suits some regions and looks wrong in many others. The culture carries the answer in DateTimeFormat.FirstDayOfWeek, so I sort the days by their distance from that first day. I take CurrentCulture and not CurrentUICulture because the start of the week is a regional format matter, like a date pattern, and not a question of display language.

The sort key is the day minus the first day, plus seven, modulo seven. With Monday first, Monday gives (1 - 1 + 7) % 7 = 0, Saturday gives 5 and Sunday gives (0 - 1 + 7) % 7 = 6, so the list runs from Monday to Sunday. Without the added seven, Sunday would get -1, because the remainder keeps the sign in C#, and would land in front of Monday. With Saturday first, Saturday gets 0, Sunday gets (0 - 6 + 7) % 7 = 1 and Friday gets 6. With Sunday first the key equals the enum value, and the list is the plain enum order.

Today none of those users gets a day list from the view model at all; a view that falls back on Enum.GetValues shows Sunday first to everyone. Only the order of the offered items depends on the culture. The selected value is still the DayOfWeek that the existing property gets and sets, so nothing about what is stored shifts with the region.

For AutomationMode and RebootWait I keep the order in which Enum.GetValues returns the values, as ScheduleModeOptions does. I see no reason to filter AutomationModeOptions by the current schedule mode. IsAutomationModeEnabled already expresses whether the choice matters, and a list that shrinks while the control is disabled could make a bound drop-down lose its selection. As the lists depend on no other property, the ScheduleMode and AutomationMode setters have no additional names to announce.

One thing still has to be checked: whether every declared member of AutomationModes and RebootWaitOption is meant to be offered to a user. If either enum has a member that serves only as an internal marker, its list would show it, just as the schedule mode list would for its own enum. I would rather keep the four lists alike now than guess at exclusions.

Both ScheduleTabViewModel classes, the concrete one and the mock, derive from this base, so they inherit the lists without any work. The interface probably does not need the new members, since a binding resolves names on the actual object; I leave it alone. The only new import is System.Globalization, for CultureInfo. The header comment describes what the view model exposes, so it should mention the lists, and also that DayOfMonth, being a string, has none.

A test should set CurrentCulture to one with Monday first and one with Sunday first and compare the full seven-day sequence each time, with a Saturday-first culture as a third case to exercise the wrap in the middle. For the other three lists it should compare against the distinct values of the enum, in order, with no duplicates. It is also worth checking that two reads of the same property return separate list objects, so that a caller who alters one does not affect the next.

@@ -2,9 +2,12 @@
  * View model for the schedule tab, seeded from Settings.Schedule and exposing the chosen values
  * plus derived enable flags. ScheduleMode and AutomationMode announce the flags that depend on
  * them, so the reboot-wait control follows both choices.
+ * Each enum setting also has an Options list with the values a view can offer for it; DayOfMonth
+ * is a string and has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torritix.Clarity.MVVM;
 using Torritix.Obviria.UserSettings.Configuration;
@@ -33,15 +36,45 @@
 
         public List<ScheduleModeOption> ScheduleModeOptions
         {
+            // The list is rebuilt on every get.
+            get { return GetDistinctValues<ScheduleModeOption>(); }
+        }
+
+        /// <summary>
+        /// The values the enum T declares, each once, in the order Enum.GetValues gives them.
+        /// Every call builds a new list, so a caller may alter the one it gets.
+        /// </summary>
+        private static List<T> GetDistinctValues<T>() where T : struct
+        {
             // Enum.GetValues returns one element per name, so an alias would repeat a value;
-            // Distinct keeps each value once. The list is rebuilt on every get.
-            get { return new List<ScheduleModeOption>(((ScheduleModeOption[])Enum.GetValues(typeof(ScheduleModeOption))).Distinct()); }
+            // Distinct keeps each value once.
+            return new List<T>(((T[])Enum.GetValues(typeof(T))).Distinct());
         }
 
         public DateTime Time
         {
             get { return _time; }
             set { SetProperty(ref _time, value); }
+        }
+
+        /// <summary>
+        /// The seven days to choose DayOfWeek from, starting with the first day of the week in the
+        /// user's regional settings.
+        /// </summary>
+        public List<DayOfWeek> DayOfWeekOptions
+        {
+            get
+            {
+                const int daysPerWeek = 7;
+                int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+                // The enum counts from Sunday = 0. The sort key is the distance from the first day;
+                // adding a week keeps it from going negative, so with Monday first, Monday gets 0
+                // and Sunday gets 6.
+                return GetDistinctValues<DayOfWeek>()
+                    .OrderBy(day => ((int)day - firstDay + daysPerWeek) % daysPerWeek)
+                    .ToList();
+            }
         }
 
         public DayOfWeek DayOfWeek
@@ -89,12 +122,32 @@
             get { return IsAutomationModeEnabled && AutomationMode == AutomationModes.Apply; }
         }
 
+        /// <summary>
+        /// The values to choose AutomationMode from. The list is the same in every schedule mode;
+        /// IsAutomationModeEnabled tells whether the choice matters.
+        /// </summary>
+        public List<AutomationModes> AutomationModeOptions
+        {
+            // The list is rebuilt on every get.
+            get { return GetDistinctValues<AutomationModes>(); }
+        }
+
         public AutomationModes AutomationMode
         {
             get { return _automationMode; }
             // Only IsRebootWaitEnabled is raised here, since IsAutomationModeEnabled does not read
             // AutomationMode.
             set { SetProperty(ref _automationMode, value, nameof(AutomationMode), nameof(IsRebootWaitEnabled)); }
+        }
+
+        /// <summary>
+        /// The values to choose RebootWait from. The list does not depend on the other settings;
+        /// IsRebootWaitEnabled tells whether the choice matters.
+        /// </summary>
+        public List<RebootWaitOption> RebootWaitOptions
+        {
+            // The list is rebuilt on every get.
+            get { return GetDistinctValues<RebootWaitOption>(); }
         }
 
         public RebootWaitOption RebootWait
